Character movement sounds only know two conditions: standing still and walking. A character at full sprint gets the same footstep loop as one creeping along, because any horizontal speed above the idle limit is treated alike. Designers need a separate looping sound for running, with the speed at which it takes over adjustable per character. Changing between walking and running should swap the loops cleanly, without the start or stop sounds, which belong to the beginning and end of movement. Leaving movement must silence the running loop too. Characters that do not set this up must sound exactly as they do today.

UpdateStatus reduces the velocity to one question: is the absolute value of velocity.x greater than 0.1? If it is, the new state is Walking, otherwise it stays Idle. Nothing above that limit makes any further difference, so a character moving at 0.2 and one moving at 5 land in the same state and hear the same loop. The State enum has only None, Walking and Idle, and there is one looping sound for movement, so a faster gait cannot be expressed through the component's settings at all.

The need is therefore a third moving condition with its own sound and its own speed limit. I want it to be a real state, because this class works by comparing the current state with the new one and raising events only on a transition. Swapping the clip inside Walking according to speed would need a second remembered value to know which loop is playing, and that would be the same state machine written twice. A Running member in State fits the switch that is already there. I append it after Idle, so None, Walking and Idle keep their numeric values for any code that relies on them.

The limit must be optional. I add a public float runSpeed that defaults to 0, and treat 0 or less as running switched off. A nonzero default would change characters that are already set up: they would cross it and get a Running sound that nobody has chosen. With 0, the test for running never succeeds and every speed that counts as walking now still does. The new Running sound is built with loop = true, like Idle and Walking, since it has to keep playing until it is stopped explicitly.

The running test belongs inside the branch that has already decided the character is moving. That way a very small runSpeed, say 0.05, cannot make a character run while the existing limit calls it idle. It also uses the absolute value of velocity.x, so moving left and moving right behave the same. The comparison is strictly greater, in line with the idle limit next to it, so a speed exactly equal to runSpeed is still walking.

Take a character with runSpeed at 4, starting from Idle, and feed it x = 5, then x = 2, then x = 0. Under the present lines, where no such setting exists, the first call stops Idle, plays Walking and plays Start; the second raises nothing; the third stops Walking, plays Stop and plays Idle. Under the new lines the first call stops Idle, plays Running and plays Start; the second stops Running and plays Walking; the third is unchanged. If the character goes straight from x = 5 to x = 0, the call stops Running, plays Stop and plays Idle. With runSpeed left at 0, all three calls raise just what they raise now.

Start and Stop need some care. Start marks the beginning of movement, so entering Running from Idle or None plays it just as entering Walking does, after the loop. Moving between Walking and Running is neither a beginning nor an end, so those transitions only stop one loop and play the other. In the Idle case the walking branch must also accept Running, and it has to stop the loop that is actually active; otherwise the running loop would carry on underneath the idle one.

ExitMovmement also has to change, since it currently stops Idle and Walking and then resets to None. If it ignored Running, a character that left movement in mid-run would keep its loop. I raise the stop for Running only when the current state is Running. An unconditional third stop would be more uniform with the two above it, but every existing character would then raise an extra event for a sound it never uses. Relying on the state also holds if runSpeed is lowered to 0 while the character runs, because the state still records which loop is on.

One limitation remains: a speed that hovers around runSpeed restarts the loops each time it crosses. The idle limit already behaves that way, so I keep a single threshold here instead of adding a second one for slowing down. Designers can choose a value well between the usual walking and running speeds. Whether that is enough for characters with noisy velocities still has to be checked in play.

A test should record the raised events in order. It should pin down the sequence above, the direct run to idle, a start at running speed from None, repeated running calls raising nothing, negative x, a speed equal to runSpeed staying Walking, and leaving movement while running. The most important case is runSpeed at 0 with a high velocity, which must give exactly the present walking events and no stop for Running on exit.

@@ -1,6 +1,6 @@
 /*
- * Turns a character's horizontal velocity into walking and idle sound changes, raising play and
- * stop events only when the state changes.
+ * Turns a character's horizontal velocity into walking, running and idle sound changes, raising
+ * play and stop events only when the state changes.
  */
 using UnityEngine;
 public class CharacterActorMovementPlayer : MonoBehaviour
@@ -9,7 +9,8 @@
     {
         None = 0,
         Walking,
-        Idle
+        Idle,
+        Running
     }
 
 
@@ -18,22 +19,34 @@
 
 
     /// <summary>
-    /// The idle and walking sounds loop, so each must be stopped explicitly when leaving its state.
+    /// The idle, walking and running sounds loop, so each must be stopped explicitly when leaving
+    /// its state.
     /// </summary>
     public PlaySound Idle = new PlaySound(){ loop = true };
     public PlaySound Walking = new PlaySound(){ loop = true };
+    public PlaySound Running = new PlaySound(){ loop = true };
+    /// <summary>
+    /// Horizontal speed above which a moving character runs instead of walking. 0 or less turns
+    /// running off.
+    /// </summary>
+    public float runSpeed = 0f;
     public PlaySound Start;
     public PlaySound Stop;
 
     State currentState;
     /// <summary>
-    /// Stops both loops and returns to None, so the next UpdateStatus starts the idle or walking
-    /// loop afresh.
+    /// Stops the loops and returns to None, so the next UpdateStatus starts the idle, walking or
+    /// running loop afresh.
     /// </summary>
     public void ExitMovmement()
     {
         stopLoopSoundEvent.Raise(this, DV.Events.EventScope.GameWide, Idle);
         stopLoopSoundEvent.Raise(this, DV.Events.EventScope.GameWide, Walking);
+        // Characters that never run raise no stop for the running loop.
+        if (currentState == State.Running)
+        {
+            stopLoopSoundEvent.Raise(this, DV.Events.EventScope.GameWide, Running);
+        }
 
         currentState=State.None;
     }
@@ -43,21 +56,26 @@
         State newState = State.Idle;
 
         // Speeds up to 0.1 in either direction count as idle: x = -0.05 is idle, while x = -0.2 is
-        // walking.
+        // walking, or running once it passes a runSpeed that is set.
         if (System.Math.Abs(velocity.x) >0.1)
         {
             newState = State.Walking;
+
+            if (runSpeed > 0 && System.Math.Abs(velocity.x) > runSpeed)
+            {
+                newState = State.Running;
+            }
         }
 
         switch (newState)
         {
             case State.Idle:
                 {
-                    // Walking to idle stops the walking loop, plays the stop sound and starts the
-                    // idle loop; idle to idle does nothing.
-                    if (currentState == State.Walking)
+                    // Walking or running to idle stops the loop of that state, plays the stop sound
+                    // and starts the idle loop; idle to idle does nothing.
+                    if (currentState == State.Walking || currentState == State.Running)
                     {
-                        stopLoopSoundEvent.Raise(this, DV.Events.EventScope.GameWide, Walking);
+                        stopLoopSoundEvent.Raise(this, DV.Events.EventScope.GameWide, currentState == State.Running ? Running : Walking);
                         playSoundEvent.Raise(this, DV.Events.EventScope.GameWide, Stop);
                         playSoundEvent.Raise(this, DV.Events.EventScope.GameWide, Idle);
                     }
@@ -70,13 +88,36 @@
 
             case State.Walking:
                 {
-                    // Start plays after the walking loop only when movement begins, and walking to
-                    // walking raises nothing.
+                    // Start plays after the walking loop only when movement begins; slowing down
+                    // from running just swaps the loops, and walking to walking raises nothing.
                     if (currentState == State.Idle || currentState == State.None)
                     {
                         stopLoopSoundEvent.Raise(this, DV.Events.EventScope.GameWide, Idle);
                         playSoundEvent.Raise(this, DV.Events.EventScope.GameWide, Walking);
                         playSoundEvent.Raise(this, DV.Events.EventScope.GameWide, Start);
+                    }
+                    else if (currentState == State.Running)
+                    {
+                        stopLoopSoundEvent.Raise(this, DV.Events.EventScope.GameWide, Running);
+                        playSoundEvent.Raise(this, DV.Events.EventScope.GameWide, Walking);
+                    }
+                }
+                break;
+
+            case State.Running:
+                {
+                    // Movement that begins at a run also plays Start, while speeding up from
+                    // walking just swaps the loops; running to running raises nothing.
+                    if (currentState == State.Idle || currentState == State.None)
+                    {
+                        stopLoopSoundEvent.Raise(this, DV.Events.EventScope.GameWide, Idle);
+                        playSoundEvent.Raise(this, DV.Events.EventScope.GameWide, Running);
+                        playSoundEvent.Raise(this, DV.Events.EventScope.GameWide, Start);
+                    }
+                    else if (currentState == State.Walking)
+                    {
+                        stopLoopSoundEvent.Raise(this, DV.Events.EventScope.GameWide, Walking);
+                        playSoundEvent.Raise(this, DV.Events.EventScope.GameWide, Running);
                     }
                 }
                 break;
